The region argument dqdm of the three school queries accepts only one region code. Someone who wants kindergartens or schools from two provinces, or from a handful of counties, has to run a query per region and merge the tables by hand, which loses the overall sort order. Passing "43;44" today is treated as one odd prefix and finds nothing.

Let dqdm hold several region codes separated by semicolons, ASCII or full-width, in all three queries, returning rows from any of them. A list containing "00" means all regions. A single code, "00" and an empty value must behave as now.

All three public queries narrow rows by region in the same way. When dqdm is neither empty nor "00", the whole string is bound as one parameter and compared with j.dqdm through like concat(..., '%'). SelectFeiXueXiao introduces that test with "where", while SelectXueXiao and SelectZXXCF append it with "and". The prefix idea is good, because "43" covers every code beneath it, but the argument can only ever stand for one prefix.

The limitation shows as soon as the wanted regions have no useful common prefix. For "43" and "44" the only shared prefix is "4", which also takes in any other code that starts with 4. The caller is left with a query that is too wide or with several queries whose tables must be combined afterwards. Combining them is awkward because each statement carries its own order by, so the merged result has to be sorted again outside the database.

With dqdm set to "43;44", the present SelectFeiXueXiao produces "where j.dqdm like concat(@p0, '%')" and binds @p0 to the text "43;44". Region codes presumably never contain a semicolon, so the comparison matches no row. The caller gets an empty table rather than an error, which is easy to misread as there being no data for those regions. That also means the semicolon is free to take on a meaning without disturbing any sensible use of today.

With the new behaviour the same input gives "where (j.dqdm like concat(@p0, '%') or j.dqdm like concat(@p1, '%'))", with @p0 bound to "43" and @p1 to "44". In the other two queries the same parenthesised text follows " and " instead. A row qualifies when its code starts with either prefix, and the database sorts the combined rows in a single pass.

I choose a separated string over a new array parameter on purpose. The class implements IDALKsxx, and changing the parameter list of a public method would mean changing that interface and probably everything that calls it. Overloads would avoid the break but would give three more very long signatures to keep in step. Semicolon lists probably already serve the attribute arguments such as xzqh, so the convention should feel familiar to whoever fills in dqdm.

The three filters differ only in the connective in front of them, so the list handling belongs in one private helper that returns a bare condition, or an empty string when there is nothing to restrict. Each query then decides between "where" and "and" for itself. Writing the loop three times would invite one copy to drift from the others, and the rule about "00" is exactly the kind of detail that goes missing in a copy.

The parentheses are not decoration. In SQL, "and" binds tighter than "or", so without them the zxxcfxxlb test that opens the where clause in SelectXueXiao and SelectZXXCF would apply only to the first region, and every later filter only to the last. The helper therefore always wraps its result, even for one code. For "43" the condition becomes "(j.dqdm like concat(@p0, '%'))", which selects the same rows as the unwrapped form does now.

The code "00" needs a decision once it can sit beside others. Alone it means no region restriction, and that has to stay. In "00;43" the union of all regions and one region is still all regions, so the whole filter is dropped. Binding "00" as an ordinary prefix would instead look for codes starting with 00 and quietly narrow the result to 43. I test for it before any parameter is added, so no parameter is left in the list without a placeholder in the statement.

Blank entries are dropped, so "43;" and "43;;44" work as someone typing them would expect. This changes one visible case: "43;" finds nothing today because the semicolon is part of the prefix, and afterwards it behaves like "43". I consider that part of accepting a list. Spaces are not trimmed, which keeps a single code with stray spaces behaving exactly as it does at present.

A string made only of separators, such as ";", is the one awkward input. Once the blanks are removed nothing is left, and returning an empty condition would turn a query that finds nothing into one that returns every region. That is a surprising jump for a malformed argument. I fall back to using the original text as the single prefix, so ";" still yields a comparison that no real code should satisfy.

Overlapping codes need no special treatment. With "43;4301" a row under 4301 satisfies both comparisons, but an "or" in a where clause does not emit the row twice. The second comparison is redundant work for the server, nothing more. Removing covered prefixes in C# would add logic whose only effect is a slightly shorter statement, so I leave it out.

Parameter numbering carries on safely. AddParameter names each value from the current count of the list, so a region list simply takes as many consecutive names as it has codes, and whatever is added afterwards continues from there. The comment in SelectFeiXueXiao that says the first xzqh item becomes @p1 holds only when one code is given, so it has to be reworded: with "43;44" that item becomes @p2. The descriptions of dqdm should also mention the list form, since the signature alone cannot tell a reader about it.

The values remain bound parameters; only the number of placeholders depends on the input. A very long list gives a long chain of comparisons, which is acceptable for a handful of provinces or counties. An in list is no substitute, because it compares whole codes and would lose the prefix match that lets "43" stand for everything below it. A regular expression could do it in one comparison, but it would give characters in the input a special meaning that they do not have today.

A test should pin the condition text and the bound values for "43", "43;44", the same pair with a full-width semicolon, "43;", "00", "00;43", ";" and null. For "00;43" the parameter list must stay empty. For the pair it is worth combining the region list with an attribute filter such as xzqh, so that both the grouping and the shift to @p2 are checked. Against a database, each of the three queries should return, for "43;44", the same set of rows as the two single-code calls put together.

@@ -6,7 +6,9 @@
  * AddParameter into one List<DbParameter> per call, and that same list is later handed to
  * execution. Region-attribute filters come from one of two GetXianAttributeCondition overloads:
  * one returns a bare boolean expression, the other a subquery used with "in". Table and column
- * names are wrapped by QuoteIdentifier rather than bound as parameters.
+ * names are wrapped by QuoteIdentifier rather than bound as parameters. The region filter on
+ * j.dqdm comes from GetRegionCodeCondition in all three public methods; it accepts one region
+ * code or several separated by semicolons.
  */
 using Beldevo.Year_2017_Rep.Common;
 using MySql.Data.MySqlClient;
@@ -28,7 +30,10 @@
         /// 查询幼儿园
         /// </summary>
         /// <param name="tableName"></param>
-        /// <param name="dqdm"></param>
+        /// <param name="dqdm">
+        /// 地区代码,按前缀匹配;可用分号(; 或 ；)分隔多个代码,
+        /// 匹配其中任意一个即可;为空或包含 00 时不限制地区
+        /// </param>
         /// <returns></returns>
         public DataTable SelectFeiXueXiao(string tableName, string dqdm, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs)
        {
@@ -48,15 +53,18 @@
             // steps decide whether one is needed.
             string sql = string.Format("select j.*,r.dqmc,r.dqmc as dwmc from  {0} j join regioninfo r on r.dqdm=j.dwdm  ", QuoteIdentifier(tableName));
             //所有地区
-            if(!string.IsNullOrEmpty(dqdm)&& dqdm != "00")
-            {
-                // Prefix match done in MySQL: dqdm "43" matches every j.dqdm starting with "43". A
-                // null/empty dqdm or "00" adds no region restriction at all.
-                sql += string.Format("  where j.dqdm like concat({0}, '%')", AddParameter(parameters, dqdm));
-            }
-
-            // Shares the same parameter list, so numbering continues: if dqdm took @p0, the first
-            // xzqh item becomes @p1.
+            string dqdmCondition = GetRegionCodeCondition(dqdm, parameters);
+            if(!string.IsNullOrEmpty(dqdmCondition))
+            {
+                // Prefix match done in MySQL: dqdm "43" matches every j.dqdm starting with "43",
+                // and "43;44" matches those starting with either code. A null/empty dqdm, or one
+                // containing "00", adds no region restriction at all.
+                sql += string.Format("  where {0} ", dqdmCondition);
+            }
+
+            // Shares the same parameter list, so numbering continues after the region codes: if
+            // dqdm held one code, bound as @p0, the first xzqh item becomes @p1; with two codes it
+            // becomes @p2.
             string dqattCondition = GetXianAttributeCondition(xzqh, sxmz, gmlq, bjsx, jjsx, lptk, dqbs, parameters);
             if(!string.IsNullOrEmpty(dqattCondition))
             {
@@ -87,7 +95,9 @@
         /// <summary>
         /// Returns the requested jtableColumns of tableName with school name, lsgxdm and xxlbdm
         /// from schoolinfo and dqmc from regioninfo. Rows are narrowed by each non-empty filter
-        /// argument, ANDed together, and ordered by region, xxlbdm and unit code.
+        /// argument, ANDed together, and ordered by region, xxlbdm and unit code. dqdm may hold
+        /// several region codes separated by semicolons; a row matches when its region code starts
+        /// with any of them.
         /// </summary>
         public DataTable SelectXueXiao(string tableName
             ,string dqdm
@@ -139,11 +149,12 @@
                  // filter is appended with " and".
                  sql = string.Format(@"select {1},s.xxmc as dwmc,s.lsgxdm as lsgx,s.xxlbdm as xxlb, r.dqmc from {0}  j join schoolinfo s  on s.xxdm=j.dwdm join regioninfo r on j.dqdm=r.dqdm where (j.zxxcfxxlb=0 or s.xxlbdm=j.zxxcfxxlb) ", QuoteIdentifier(tableName), columnSql);
 
-            // Same prefix rule as the region filter in SelectFeiXueXiao; "00" or empty means no
-            // region restriction.
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sql += string.Format(" and j.dqdm like concat({0}, '%')", AddParameter(parameters, dqdm));
+            // Same prefix rule as the region filter in SelectFeiXueXiao, including several codes
+            // separated by semicolons; "00" or empty means no region restriction.
+            string dqdmCondition = GetRegionCodeCondition(dqdm, parameters);
+            if (!string.IsNullOrEmpty(dqdmCondition))
+            {
+                sql += string.Format(" and {0} ", dqdmCondition);
             }
 
             //如果表中的字段与要查询的字段不一致,需要在下面添加
@@ -335,7 +346,10 @@
      /// 查询中小学初分
      /// </summary>
      /// <param name="tableName"></param>
-     /// <param name="dqdm"></param>
+     /// <param name="dqdm">
+     /// 地区代码,按前缀匹配;可用分号(; 或 ；)分隔多个代码,
+     /// 匹配其中任意一个即可;为空或包含 00 时不限制地区
+     /// </param>
      /// <param name="cxfldmArray"></param>
      /// <param name="lsgxdmArray"></param>
      /// <param name="xxlbdmArray"></param>
@@ -404,10 +418,12 @@
 
             }
             //地区查询
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                // Prefix match on the table's region code, skipped for empty input or "00".
-                sql += string.Format(" and j.dqdm like concat({0}, '%')", AddParameter(parameters, dqdm));
+            string dqdmCondition = GetRegionCodeCondition(dqdm, parameters);
+            if (!string.IsNullOrEmpty(dqdmCondition))
+            {
+                // Prefix match on the table's region code against any of the given codes, skipped
+                // for empty input or when "00" is among them.
+                sql += string.Format(" and {0} ", dqdmCondition);
             }
 
             //如果表中的字段与要查询的字段不一致,需要在下面添加
@@ -617,6 +633,62 @@
         }
 
         /// <summary>
+        /// 获得地区代码条件(支持以分号分隔的多个地区代码)
+        /// </summary>
+        /// <param name="dqdm"></param>
+        /// <param name="parameters"></param>
+        /// <returns>带括号的条件;不限制地区时返回空字符串</returns>
+        private static string GetRegionCodeCondition(string dqdm, List<DbParameter> parameters)
+        {
+            // The result carries no leading "where" or "and", so each caller adds the connective
+            // that fits its own base query.
+            if (string.IsNullOrEmpty(dqdm))
+            {
+                return string.Empty;
+            }
+
+            // Codes may be separated by the ASCII semicolon or the full-width "；", as in
+            // GetXianAttributeCondition. Blank entries are dropped, so "43;" equals "43".
+            string[] spliter = new string[] { ";", "；" };
+            string[] items = dqdm.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
+
+            // Input made only of separators names no region. It is kept as a literal prefix, which
+            // matches nothing, instead of silently widening the query to every region.
+            if (items.Length == 0)
+            {
+                items = new string[] { dqdm };
+            }
+
+            // "00" stands for all regions, so a list containing it needs no restriction. This is
+            // checked before any AddParameter call, so no unused parameter is left behind.
+            if (items.Contains("00"))
+            {
+                return string.Empty;
+            }
+
+            string condition = string.Empty;
+
+            // For "43;44" and an empty parameter list this builds "(j.dqdm like concat(@p0, '%')
+            // or j.dqdm like concat(@p1, '%'))". The parentheses keep the "or" from mixing with
+            // the conditions that callers join with "and".
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i == 0)
+                {
+                    condition += string.Format("(j.dqdm like concat({0}, '%')", AddParameter(parameters, items[i]));
+                }
+                else
+                {
+                    condition += string.Format(" or j.dqdm like concat({0}, '%')", AddParameter(parameters, items[i]));
+                }
+            }
+
+            condition += ")";
+
+            return condition;
+        }
+
+        /// <summary>
         /// 获得行政区划属性条件
         /// </summary>
         /// <returns></returns>
